Every message goes out with a priority equal to its severity level alone, so syslog servers file it under facility 0, which is reserved for kernel messages. Callers need to choose the facility, such as a local facility or user, so servers can route application messages properly.

Today `Write` maps the `Severity` to a level from 0 to 7 and sends that number straight into the `<{0}>` priority field. Syslog defines the priority as facility times eight plus the level, so the facility is always 0. Servers read that as kernel messages. A server that splits logs by facility, for example sending local0 to its own file, has no way to pick these messages out. There is no setting anywhere in the class to change this.

I want a public static `Facility` next to the existing `Severity` filter property, because that is where callers already configure the client. Its default is 0, so existing output is unchanged unless a caller opts in. Syslog facilities run from 0 to 23, so the setter throws `ArgumentOutOfRangeException` for anything outside that range. This is a configuration mistake the caller should hear about. It is not the kind of send failure that `Write` deliberately swallows. I considered adding an extra parameter to every `Write`, `Log` and `ForceLog` overload, but that would double the overloads for a value that is almost always fixed per application. A static setting fits how the device name and endpoint are already handled. The field is a plain int, and reads of it are atomic, so `Write` needs no locking when another thread changes it.

In `Write`, the priority becomes `mFacility * 8 + pLevel`, and the layout comment should say how PRI is formed. With the default facility 0, an Error message still starts with `<3>`, exactly as now. With `Facility = 16` (local0), a Warning changes from `<4>` to `<132>`, and Debug (level 7) gives `<135>`, the largest value in that facility. The highest facility, 23, with Debug gives 191, which is the protocol maximum. An unmatched severity still falls back to level 0, so it becomes the Emergency level of the chosen facility.

Tests should receive a datagram on a loopback UDP listener with the facility left at default and check that it starts `<4>` for a Warning. They should then set facility 16, check that a Warning starts `<132>`, and check that 24 and -1 are rejected by the setter. Because the facility is static state, each test should reset it to 0 afterwards.

@@ -27,6 +27,26 @@
         /// Current log filter.  Only entries that match the filter will be sent.
         /// </summary>
         public static Severity Severity { get; set; }
+
+        /// <summary>
+        /// The SysLog facility code (0-23) combined with the level to form the message priority.
+        /// Defaults to 0, which keeps the priority equal to the level alone.
+        /// </summary>
+        public static int Facility
+        {
+            get { return mFacility; }
+            set
+            {
+                if (value < 0 || value > 23)
+                    throw new ArgumentOutOfRangeException("value", "Facility must be between 0 and 23.");
+                mFacility = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for Facility.
+        /// </summary>
+        static int mFacility;
 
         /// <summary>
         /// The current Sort Counter
@@ -135,14 +155,15 @@
                     case Severity.Debug: pLevel = (7); break;
                 }
 
-                // Layout is "<PRI> timestamp device pid-thread-sequence message". For example,
-                // level 3 at 2:05 pm gives "<3> 2024-01-01T14:05:00.0000000 HOST 1234-7-00042
+                // Layout is "<PRI> timestamp device pid-thread-sequence message", where PRI is
+                // Facility * 8 plus the level. For example, level 3 at 2:05 pm with the default
+                // facility 0 gives "<3> 2024-01-01T14:05:00.0000000 HOST 1234-7-00042
                 // text". The "o" round-trip format keeps the DateTime kind, so a local time
                 // carries its offset.
                 byte[] pPayload = System.Text.UTF8Encoding.UTF8.GetBytes(
                     string.Format(CultureInfo.InvariantCulture,
                     "<{0}> {1:o} {2} {3}-{4}-{5} {6}",
-                        pLevel,
+                        mFacility * 8 + pLevel,
                         pDateTime,
                         mDeviceName,
                         Process.GetCurrentProcess().Id,
